Leaving the introduction step can hang the wizard. While the step is open, every voltage reading makes the capture side wait until the window has repainted. Pressing Next or Finish makes the window wait for capture to end. If a reading arrives at that moment, each side waits for the other and the program freezes.

Leaving the step must never hang because of a voltage reading in progress. A reading that turns up after the user has left should be ignored. While the step is open, the multimeter and the low-voltage warning should keep following the live voltage.

The fault is a circular wait between two threads. `CheckBatteryVoltage` runs on the capture side and hands its value over with `Invoke`, which returns only after `UpdateMultimeter` has finished on the UI thread. Leaving by Next or Finish stops capture and blocks on the shared wait handle, and it does so on the UI thread. The handle is probably signalled by the capture side once it has wound down, so a callback stuck inside `Invoke` keeps that signal from ever coming.

Take a reading of 12.6 V that arrives just after the user presses Finish. Under the present lines the callback calls `Invoke` with 12.6 and waits, while the UI thread sits in its own wait and does not run the delegate. Neither can move. The `catch` around the call is no help, because nothing is thrown. With the new lines the callback queues 12.6 and returns at once, capture can finish, the handle can be signalled, and the UI thread carries on.

The smallest cure is to stop the capture side from waiting, so I use `BeginInvoke`. Putting a timeout on the wait for the handle would only turn a permanent freeze into a shorter one, and the step would then move on while a capture callback might still be running. Pumping messages during the wait would let the user click Next or Finish again in the middle of leaving. Posting the update removes one half of the cycle and leaves the stop-and-wait sequence alone.

`Invoke` does have a useful side effect that I must not lose: it holds capture back to the pace of the display. Each update ends in a full `Refresh`, so if readings come faster than the window paints, plain posting would let the message queue grow. I therefore keep the `IAsyncResult` of the last posted update and post another only once that one is complete. If 12.6 is still queued when 12.4 arrives, the present code would have shown both in turn, whereas now 12.4 is skipped and the next reading after the repaint is shown. For a live display that is a fair trade, since a newer value follows shortly. `IsCompleted` also saves me a flag of my own that could be left set if an update failed.

Posting brings a new case: an update can sit in the queue while the UI thread is blocked and then run after the step has been left. `UpdateMultimeter` therefore checks `_canObserveSignal` first and returns if it is clear. That only works if the flag is cleared on the way out, and `OnFinish` does not do so today; it goes straight to `FinishSignalCapture`. I clear it there before capture is stopped. In the Finish example above, the queued 12.6 is then discarded instead of touching a window that may be closing.

Clearing the flag on Finish has one more effect. The wizard holds this step and calls `ResetCapture` on it directly, and `ConfigureDevice` starts capture only when the flag is set. A reset that comes after Finish will thus no longer start the voltage callback again, which is what I would want at that point.

Error handling has to move with the work. At present an exception thrown inside `UpdateMultimeter` travels back through `Invoke` and is traced and swallowed in the callback. After posting it would surface on the UI thread instead, so `UpdateMultimeter` needs the same `catch` with the same trace text. The `catch` in the callback stays for failures in posting itself, such as the window handle being gone. The check on `InvokeRequired` stays too, so a callback that arrives on the UI thread still leaves the display alone.

A test should hold the UI thread in its wait, deliver a reading from another thread, and check that the callback returns without the UI thread running. It should then release the UI thread with the flag clear and check that neither the multimeter nor the warning label changes. A third case should deliver two readings before the queue is processed and check that only the first is applied, and that a later one is accepted again.

@@ -2,9 +2,9 @@
  * A wizard step that shows a live DC voltage reading and flags a low value. Showing the step stops
  * capture, hands the controller a shared auto-reset wait handle, switches to DC capture in
  * latest-data mode, then registers CheckBatteryVoltage and starts capture. Each callback averages
- * the first channel and marshals the volts to the UI thread, where the multimeter display and the
+ * the first channel and posts the volts to the UI thread, where the multimeter display and the
  * low-voltage warning are updated. Leaving by Next or Finish stops capture and blocks on that wait
- * handle.
+ * handle, so the callback must never wait for the UI thread.
  */
 using System;
 using System.Diagnostics;
@@ -30,9 +30,14 @@
     private readonly CaptureConfigurator _converterHelper;
     private readonly CaptureController _captureController;
     /// <summary>
-    /// True only while the step is shown. ConfigureDevice starts capture only when it is set.
+    /// True only while the step is shown. ConfigureDevice starts capture only when it is set, and
+    /// UpdateMultimeter ignores readings when it is not.
     /// </summary>
     private bool _canObserveSignal;
+    /// <summary>
+    /// The display update posted last. No further update is posted until it has completed.
+    /// </summary>
+    private IAsyncResult _pendingUpdate;
     private System.ComponentModel.IContainer _components;
     private Label _label5;
     private Label _label2;
@@ -105,6 +110,8 @@
 
     protected override void OnFinish()
     {
+        // Cleared first, as in OnNext, so that a reading still queued is ignored.
+        _canObserveSignal = false;
         FinishSignalCapture();
         base.OnFinish();
     }
@@ -127,16 +134,18 @@
         double volts = DC_Average.Measurement(BrivaVik.Signals.SignalF.Convert(signalsArray[0]));
         try
         {
-            // The display is updated only through Invoke, that is, when the callback arrives off
-            // the UI thread.
-            if (InvokeRequired)
+            // The display is updated only when the callback arrives off the UI thread. The update
+            // is posted, because the UI thread may be blocked waiting for capture to end. A
+            // reading that arrives while an update is still queued is skipped, so that updates
+            // cannot pile up when readings come faster than the display repaints.
+            if (InvokeRequired && (_pendingUpdate == null || _pendingUpdate.IsCompleted))
             {
-                Invoke(new VoltageUpdateCallback(UpdateMultimeter), volts);
+                _pendingUpdate = BeginInvoke(new VoltageUpdateCallback(UpdateMultimeter), volts);
             }
         }
         catch (Exception)
         {
-            // Exceptions from the marshalled call are traced and swallowed so they do not
+            // Exceptions from posting the update are traced and swallowed so they do not
             // propagate into the capture callback.
             Tracer.WriteLine(TraceLevel.Info, "Error this should not happen when device is closed correctly", true);
         }
@@ -146,9 +155,23 @@
 
     private void UpdateMultimeter(double voltage)
     {
-        _multimeterDisplay.SetVoltage(voltage);
-        _labelVoltageToLow.Visible = voltage < Threshold;
-        Refresh();
+        // An update queued while the step was being left runs only afterwards.
+        if (!_canObserveSignal)
+        {
+            return;
+        }
+
+        try
+        {
+            _multimeterDisplay.SetVoltage(voltage);
+            _labelVoltageToLow.Visible = voltage < Threshold;
+            Refresh();
+        }
+        catch (Exception)
+        {
+            // Nobody waits for a posted update, so its exceptions are traced and swallowed here.
+            Tracer.WriteLine(TraceLevel.Info, "Error this should not happen when device is closed correctly", true);
+        }
     }
 
     /// <summary>
